With auto detection on, hover feedback in the brush-selection overlay does not reliably show what the pointer is over. A detected object that is not selected yet only changes the cursor to a hand, so its extent stays unknown. A selected object's highlight is painted underneath the red selection and can spill past the overlay's bounds. Pressing or releasing Shift leaves stale feedback until something else causes a redraw.

Hovering should highlight unselected objects too, visibly different from selected ones. Highlights should sit above the red, stay inside the overlay, and follow Shift immediately. Cursor rules and the painted selection stay as they are.

OnRender does three jobs in one pass: it works out what the pointer is over, paints the selection in red, and picks the cursor. The first job is where the feedback goes wrong. It sits in a deep nest of conditions, draws as it goes, and leaves behind two flags, hoveringSelection and hoveringGray, which the end of the method reads to choose between the hand and the brush circle.

The clearest gap is the unselected object. When FindObjectAt misses among the selected objects, the code tries the selectable ones that are not selected, and a hit there does nothing except set hoveringGray. The user gets a hand cursor and no sign of which shape it refers to. With several detected objects close together, that is exactly when the extent matters.

The second problem is order. The highlight for a selected object is drawn before the selection, and the selection then goes over it at 0.4 opacity. Take a pure green object on a white picture, selected and hovered, with HasSelection returning true. Today green at 0.4 gives about (153, 255, 153), and the red on top turns that into about (194, 153, 92), so the object's own colour is mostly lost. With the red first and the green over it, the result is about (153, 194, 92), which still reads as green and stands apart from the plain red area at (255, 153, 153).

The third problem is the clip. Only the selection is drawn inside the rectangle made from RenderSize. The hover geometry goes straight to the drawing context, so an object touching the border has part of its outline painted outside the overlay, because a pen straddles the edge it follows. I want one clip that opens before the selection and closes after the highlight. The brush circle stays outside that clip, as it is now, since it acts as the cursor.

The fourth problem is Shift. The hover branch is skipped while Shift is held, but the state is read only at render time, and the redraw triggers the class describes are behavior properties and IsAutoDetection. If the pointer rests on an object and the user presses Shift, nothing asks for a new render, so the hand stays until something else changes. Richer highlights would make that stale state more noticeable, so it belongs in the same piece of work.

For the drawing I move the hover work into a method that runs after the selection and returns whether the pointer is on an object. That lets one boolean replace both flags, because the cursor code never distinguishes them. The alternative is to keep the hit test where it is and carry its results past the selection, but that means holding a list of objects just to draw them later. Testing and drawing in one step after the red is simpler and gives the right order for free.

The highlight itself is currently written out twice, once for a single hit and once in the loop over FindObjectsAt. A third variant for unselected objects would make it worse, so I pull it into one helper that takes the colour, the geometry and whether the object is selected. Selected objects keep the 0.4 fill and the solid outline as thick as BoldWhitePen. Unselected ones get the same colour at 0.2 with a dashed outline of the same thickness. The dash matters because opacity alone is hard to judge on a busy photo.

The order of the hit tests must not change. Selected objects come first, then selectable ones that are not selected, then the wider FindObjectsAt lookup among the selected. That last case highlights what it finds but leaves both flags false today, so the brush circle remains the cursor. I keep that by returning false after the loop. It looks odd next to the other two branches, but changing it would alter the cursor rules, which are meant to stay.

For Shift I listen to the input manager's PostProcessInput event and ask for a redraw when key input arrives and the Shift state differs from the one the last render used. Key handlers on the view would be narrower, but they depend on keyboard focus being inside the view, and the pointer can hover without that. Comparing with the rendered state also covers auto-repeat: holding Shift produces many key events, and after the first redraw the two values are both true, so nothing more is requested.

That event belongs to an object that outlives the adorner, so a plain subscription would keep the adorner alive if disposal were ever missed. The constructor already uses a weak listener for the view model, and the generic WeakEventManager in WPF gives the same property here. I register it next to the existing listener and remove it in DisposeManagedResources before the base call. The constructor's parameters stay the same, so EraseView, which creates the adorner with itself and the artboard content, needs no change.

As a concrete case, let the pointer rest on an unselected blue object with no stroke in progress and no Shift. Today OnRender draws nothing for the object and sets Cursors.Hand. Afterwards it fills the shape with blue at 0.2, adds the dashed blue outline, and still sets Cursors.Hand. If the user then presses Shift, today the hand remains. Afterwards the handler sees true against a rendered false and invalidates the visual; the next render skips the highlight, draws the brush circle and sets Cursors.None.

Some conditions have to survive the move. There must be no highlight while IsDrawing is true, none without a pointer position, and none when SelectionObjects is null or empty. The null-conditional count comparison yields false for null, so negating it in an early return handles both of those. When Behavior is null OnRender returns before recording the Shift state; at worst, a key event then requests a render that draws nothing.

One limit remains. If Shift changes while another application has the keyboard, no key input reaches this input manager, and the highlight catches up with the next key event or redraw. I accept that, since the alternative is polling. It is also worth checking how the unselected objects are shown elsewhere in the view, because the faint fill will probably be composited over that, and 0.2 is chosen to leave it readable.

Tests should pin the hover result for each branch: selected hit gives a hand with a solid outline, unselected hit gives a hand with a dashed one, and a hit only through FindObjectsAt gives highlights with the brush circle. A test on the rendered drawing should check that the highlight comes after the red group and lies within the clip, both with and without a selection, since the clip is now pushed in either case. Shift needs a check that one press requests one redraw, that repeats request none once the render has happened, and that a disposed adorner no longer reacts.

@@ -1,10 +1,11 @@
 /*
- * Draws the brush-selection tool's overlay: a hover highlight of detected objects when auto
- * detection is on, the painted selection and selected objects in translucent red, and the brush
- * circle that serves as the cursor. The base class listens for the behavior properties in
- * s_renderPropertyNames and redraws when they change. The constructor adds a listener for the view
- * model's IsAutoDetection, and DisposeManagedResources removes it. OnRender records whether the
- * pointer is over an object, and that choice sets the final cursor.
+ * Draws the brush-selection tool's overlay: the painted selection and selected objects in
+ * translucent red, above them a hover highlight of detected objects when auto detection is on, and
+ * the brush circle that serves as the cursor. The base class listens for the behavior properties in
+ * s_renderPropertyNames and redraws when they change. The constructor adds listeners for the view
+ * model's IsAutoDetection and for key input that changes the Shift state, and
+ * DisposeManagedResources removes them. Whether the pointer is over an object sets the final
+ * cursor.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,13 @@
 
 public class BrushSelectionToolAdorner : EraseToolAdorner<BrushSelectionToolBehavior>
 {
+    // Fill opacity of the hover highlight; an object that is not selected yet gets the fainter one.
+    private const double SelectedHoverOpacity = 0.4;
+    private const double UnselectedHoverOpacity = 0.2;
+
+    // The Shift state used by the last render; key input that changes it requires a redraw.
+    private bool _renderedShiftPressed;
+
     #region Constructor
 
     public BrushSelectionToolAdorner(EraseView view, UIElement adornedElement)
@@ -28,6 +36,11 @@
         // Weak listener on the view model, so toggling auto detection redraws the overlay;
         // DisposeManagedResources removes the same registration.
         PropertyChangedEventManager.AddListener(ViewModel, this, nameof(EraseViewModel.IsAutoDetection));
+
+        // Shift switches the hover highlight off, but no property reports it, so key input is
+        // watched directly. The handler is weak too, as the input manager outlives the adorner.
+        WeakEventManager<InputManager, ProcessInputEventArgs>.AddHandler(InputManager.Current,
+            nameof(InputManager.PostProcessInput), OnPostProcessInput);
     }
 
     #endregion
@@ -36,9 +49,11 @@
 
     protected override void DisposeManagedResources()
     {
-        // Removed before the base disposal runs, matching the registration made in the
+        // Removed before the base disposal runs, matching the registrations made in the
         // constructor.
         PropertyChangedEventManager.RemoveListener(ViewModel, this, nameof(EraseViewModel.IsAutoDetection));
+        WeakEventManager<InputManager, ProcessInputEventArgs>.RemoveHandler(InputManager.Current,
+            nameof(InputManager.PostProcessInput), OnPostProcessInput);
 
         base.DisposeManagedResources();
     }
@@ -79,85 +94,16 @@
         // Read once so every auto-detection branch below sees the same value during this render.
         var autoDetectEnabled = IsAutoDetection;
 
-        // These flags record whether the pointer is over an object, and they pick the cursor at
-        // the end of OnRender.
-        var hoveringSelection = false;
-        var hoveringGray = false;
-
-        if (autoDetectEnabled)
-        {
-            // Hover feedback needs detected objects and no held Shift key; with Shift down, only
-            // strokes and the brush circle are drawn.
-            if (Behavior.SelectionObjects?.Count > 0 && !IsShiftPressed)
-            {
-                if (Behavior.PointerPosition.HasValue)
-                {
-                    // No hover feedback while a stroke is being drawn, so the brush circle stays
-                    // visible under the stroke.
-                    if (!Behavior.IsDrawing)
-                    {
-                        // Selected objects are tested first; a hit is filled with its own color at
-                        // 0.4 opacity and outlined with a pen as thick as BoldWhitePen.
-                        var hit = Behavior.FindObjectAt(Behavior.PointerPosition.Value,
-                            Behavior.GetSelectedObjects());
-                        if (hit != null)
-                        {
-                            hoveringSelection = true;
-
-                            var pathBrush = new SolidColorBrush(hit.Color);
-                            pathBrush.Opacity = 0.4;
-                            pathBrush.Freeze();
-
-                            var pen = new Pen(new SolidColorBrush(hit.Color),
-                                BoldWhitePen.Thickness);
-                            pen.Freeze();
-                            dc.DrawGeometry(pathBrush, pen, hit.Geometry);
-                        }
-                        else
-                        {
-                            // If no selected object is hit, the selectable objects not yet
-                            // selected are tested; a hit only sets the flag that switches to the
-                            // hand cursor.
-                            hit = Behavior.FindObjectAt(Behavior.PointerPosition.Value,
-                                Behavior.ActiveViewModel.SelectableObjects.Except(Behavior.GetSelectedObjects())
-                                    .ToList());
-                            if (hit != null)
-                            {
-                                hoveringGray = true;
-                            }
-                            else
-                            {
-                                // Neither test hit, so every selected object that FindObjectsAt
-                                // reports at the pointer is highlighted the same way, and the
-                                // hover flags stay false.
-                                var objects = Behavior.FindObjectsAt(Behavior.PointerPosition.Value,
-                                    Behavior.GetSelectedObjects());
-                                if (objects.Count > 0)
-                                {
-                                    foreach (var o in objects)
-                                    {
-                                        var pathBrush = new SolidColorBrush(o.Color);
-                                        pathBrush.Opacity = 0.4;
-                                        pathBrush.Freeze();
-
-                                        var pen = new Pen(new SolidColorBrush(o.Color),
-                                            BoldWhitePen.Thickness);
-                                        pen.Freeze();
-                                        dc.DrawGeometry(pathBrush, pen, o.Geometry);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // The selection is clipped to the adorner's RenderSize and drawn at 40% opacity; each
-        // stroke point becomes a red disc, e.g. BrushSize 30 gives radius 15.
+        // OnPostProcessInput compares later key input with this state.
+        _renderedShiftPressed = IsShiftPressed;
+
+        // One clip to the adorner's RenderSize covers the selection and the hover highlight.
+        dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+
+        // The selection is drawn at 40% opacity; each stroke point becomes a red disc, e.g.
+        // BrushSize 30 gives radius 15.
         if (Behavior.HasSelection())
         {
-            dc.PushClip(new RectangleGeometry(new Rect(RenderSize)));
             dc.PushOpacity(0.4);
 
             foreach (var brushstroke in Behavior.GetStrokes())
@@ -179,17 +125,21 @@
                 }
             }
 
-            // Pops run in the reverse order of the pushes: opacity first, then clip.
             dc.Pop(); //opacity
-            dc.Pop(); // clip
-        }
+        }
+
+        // The highlight goes above the selection, so the red does not cover it. With Shift down,
+        // only strokes, selected objects and the brush circle are drawn.
+        var hoveringObject = autoDetectEnabled && !_renderedShiftPressed && DrawHoverHighlight(dc);
+
+        dc.Pop(); // clip
 
 
         // Over an object the hand cursor is used; otherwise the system cursor is hidden and the
         // brush circle drawn at the pointer acts as the cursor.
         if (Behavior.PointerPosition.HasValue)
         {
-            if (!hoveringSelection && !hoveringGray)
+            if (!hoveringObject)
             {
                 DrawBrushCircle(dc, Behavior.PointerPosition.Value, Behavior.ZoomedBrushSize * 0.5,
                     SelectionCombineMode.New);
@@ -204,11 +154,83 @@
 
     #endregion
 
+    /// <summary>
+    /// Highlights the detected objects at the pointer. Returns true when the pointer is over an
+    /// object, which switches to the hand cursor.
+    /// </summary>
+    private bool DrawHoverHighlight(DrawingContext dc)
+    {
+        // No hover feedback while a stroke is being drawn, so the brush circle stays visible
+        // under the stroke.
+        if (!Behavior.PointerPosition.HasValue || Behavior.IsDrawing ||
+            !(Behavior.SelectionObjects?.Count > 0))
+        {
+            return false;
+        }
+
+        var position = Behavior.PointerPosition.Value;
+        var selectedObjects = Behavior.GetSelectedObjects();
+
+        // Selected objects are tested first, then the selectable objects not yet selected.
+        var hit = Behavior.FindObjectAt(position, selectedObjects);
+        if (hit != null)
+        {
+            DrawObjectHighlight(dc, hit.Color, hit.Geometry, true);
+            return true;
+        }
+
+        hit = Behavior.FindObjectAt(position,
+            Behavior.ActiveViewModel.SelectableObjects.Except(selectedObjects).ToList());
+        if (hit != null)
+        {
+            DrawObjectHighlight(dc, hit.Color, hit.Geometry, false);
+            return true;
+        }
+
+        // Neither test hit, so every selected object that FindObjectsAt reports at the pointer is
+        // highlighted, while the brush circle remains the cursor.
+        foreach (var o in Behavior.FindObjectsAt(position, selectedObjects))
+        {
+            DrawObjectHighlight(dc, o.Color, o.Geometry, true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills and outlines an object in its own color, with a pen as thick as BoldWhitePen. An
+    /// object that is not selected yet gets a fainter fill and a dashed outline.
+    /// </summary>
+    private void DrawObjectHighlight(DrawingContext dc, Color color, Geometry geometry, bool isSelected)
+    {
+        var pathBrush = new SolidColorBrush(color);
+        pathBrush.Opacity = isSelected ? SelectedHoverOpacity : UnselectedHoverOpacity;
+        pathBrush.Freeze();
+
+        var pen = new Pen(new SolidColorBrush(color), BoldWhitePen.Thickness);
+        if (!isSelected)
+        {
+            pen.DashStyle = DashStyles.Dash;
+        }
+        pen.Freeze();
+
+        dc.DrawGeometry(pathBrush, pen, geometry);
+    }
+
     private bool IsAutoDetection => ViewModel.IsAutoDetection;
 
     /// <summary>
-    /// Reads the Shift state from the primary keyboard at render time.
+    /// Reads the current Shift state from the primary keyboard.
     /// </summary>
     private bool IsShiftPressed =>
         (InputManager.Current.PrimaryKeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+
+    private void OnPostProcessInput(object sender, ProcessInputEventArgs e)
+    {
+        // Repeated key events of a held Shift match the rendered state and cause no redraw.
+        if (e.StagingItem.Input is KeyEventArgs && IsShiftPressed != _renderedShiftPressed)
+        {
+            InvalidateVisual();
+        }
+    }
 }
